Starting a game from the dashboard is fragile. Pressing a second game button while a scene load is pending starts a second load, and the dashboard's own 1.5 second timer can hide the loading panels from a guest mid-load. A scene that cannot be loaded ends in an exception behind a loading screen that never goes away.

Only one load should run at a time, with further scene button presses ignored and the loading screen kept up. Any scene the build contains should load by name; otherwise the player should return to the dashboard with a short warning.

The five game buttons and the reward button all do the same thing at the end: they turn on Loading_Panel, write a name into SceneNameToBeloaded and start CallLoadingScene by its string name. None of them asks whether a load is already on its way. CallLoadingScene shows the background, waits half a second, picks a LoadSceneAsync call by comparing the name against six literals, and then polls async.isDone. So there are three separate ways for the loading screen and the actual load to fall out of step.

The first is overlap. Say the player presses poker and then blackjack a quarter of a second later. Today SceneNameToBeloaded goes from "t1classic" to "NewblackJackScene", two copies of the coroutine run, and each issues its own Single mode load. Which scene the player ends up in depends on how the two loads finish. Loading_Panel probably covers the buttons and swallows most such presses, but that is a property of the layout, and nothing in this code enforces it.

The second makes the first easier to hit. FunctionToStop waits 1.5 seconds and then hides both loading panels for anyone who is not logged in. If a guest presses a game button at 1.2 seconds, the panels go down at 1.5 while the load itself only begins at about 1.7. The player is looking at a live dashboard again with a load pending, and a natural reaction is to press something else.

The third is failure. With a name such as "RouletteScene", none of the six comparisons matches, async stays null, and reading async.isDone throws a NullReferenceException. The same thing happens with a recognised name if that scene is missing from the build settings, because LoadSceneAsync returns null in that case. The coroutine dies, but both panels were switched on before the wait and nothing in this method switches them off, so the player is stuck behind them.

I want one owner for the fact that a load is running. A private boolean, IsSceneLoading, set by CallLoadingScene itself, is the natural choice. StartCoroutine runs the method synchronously up to its first yield, so the flag is already true when the button handler returns, and a press later in the same frame sees it. Setting it in the coroutine rather than in the handlers also means that code starting the coroutine directly gets the same protection.

I did consider using SceneNameToBeloaded as the marker, treating a non-empty value as a pending load. It is public, though, so the inspector or another script can change it, and FunctionForInitiDashboardCall resets it to empty for its own reasons. Tying the guard to it would make the rule depend on code that has no interest in it. Stopping the old coroutine and starting a new one is no better: once LoadSceneAsync has been issued, stopping the coroutine does not cancel the load.

For the handlers, the shared work splits into two small helpers. FunctionToRequestGameScene checks the flag, plays the click when SFXPrefs is 1, and hands over to FunctionToStartSceneLoad, which shows the panel, stores the name and starts the coroutine. The five game handlers become single calls with their scene names unchanged. Their public names stay too, since buttons are probably wired to them in the scene. An ignored press makes no sound, which seems right: a click that does nothing should not sound accepted.

The reward button needs its own check because it does more than load. It writes CartFromDashboard as 0 and may close the loyalty popup before it asks for "MerchStoreDesign". If the guard sat only in the shared helper, a press during another load would still change the stored pref for a store that is not opening. So the check goes at the top of that handler, the click keeps its present place ahead of the pref, and only the tail uses FunctionToStartSceneLoad. It no longer has to switch on Loading_BG_Panel, because the coroutine does that before its first yield.

In CallLoadingScene the six comparisons add nothing, since each one passes on the literal it has just matched. I replace them with Application.CanStreamedLevelBeLoaded, which asks the engine whether the name can be loaded, and a single LoadSceneAsync(SceneName). The six present names behave as before whenever they are in the build, and a new game scene no longer needs another branch here. The trade is that a name outside the six now loads if the build has it, where today it ends in the exception.

The check comes before the wait and before the flag is set. For "RouletteScene", if the build lacks it, the method now clears SceneNameToBeloaded, hides both panels, shows a warning through FunctionToShowWarningPopUp and finishes, all without waiting. Loading_Panel goes on and off within one frame, so the player should not see it flash. The name goes to the console with Debug.LogWarning, because the text for the player deliberately says nothing about scenes.

FunctionToStop gets one more condition: it leaves the panels alone while IsSceneLoading is true. In the guest example, the press at 1.2 seconds now keeps the loading screen up when the timer expires at 1.5. No later hide is needed, as a load that succeeds replaces the scene and a load that is refused has already hidden the panels itself. A guest who presses nothing sees the panels disappear after 1.5 seconds exactly as now.

The remaining risk is a flag that stays true. On a normal load the component probably goes away with the old scene, but I still clear the flag after the polling loop in case the object survives. Deactivating the game object stops its coroutines, which would leave the flag set with nobody to clear it, so OnEnable resets it as well. If only the component is toggled during a load, the coroutine carries on and the guard reopens early; that is a narrow case and no worse than today's behaviour.

For the rest of the program little moves. DashboardScript goes through the static instance to switch DashboardPlayPanel and DashboardNormalPanel, and FetchingDataClass uses it to reach GetFreeChipsButton; none of those members changes. CallLoadingScene keeps its name, its single string parameter and its return type, so starting it by string still resolves. A direct start during a running load now ends at once instead of issuing a second load, which is the point of the exercise.

A play mode test should pin down four things. Two different game requests in quick succession leave SceneNameToBeloaded at the first name and load only that scene. A guest request made before the 1.5 second timer expires keeps both panels active past it. An unknown name leaves both panels inactive, empties SceneNameToBeloaded, shows the warning and lets a following valid request through. A reward press during another load leaves CartFromDashboard at whatever value it had.

@@ -4,7 +4,9 @@
  * settings flags together with the DashboardScript store and lobby enums, and use them to pick
  * which panel or popup appears first. The game buttons play a click sound when the SFX pref is 1,
  * show the loading panel, store a scene name in SceneNameToBeloaded and start CallLoadingScene by
- * name, which loads that scene asynchronously. WheelRandomPosititon fills ten bonus labels with
+ * name, which loads that scene asynchronously. Only one load runs at a time, and a scene that
+ * cannot be loaded brings the player back here with a warning. WheelRandomPosititon fills ten
+ * bonus labels with
  * one of ten rotations of a fixed list of amounts.
  */
 using UnityEngine;
@@ -40,9 +42,15 @@
     string Previous_date;
     /// <summary>
     /// Holds the last scene requested by a button and is passed to CallLoadingScene.
-    /// FunctionForInitiDashboardCall resets it to empty.
+    /// FunctionForInitiDashboardCall resets it to empty, and so does a request for a scene that
+    /// cannot be loaded.
     /// </summary>
     public string SceneNameToBeloaded = string.Empty;
+    /// <summary>
+    /// True from the moment CallLoadingScene accepts a scene until its load is done. While it is
+    /// set, further scene requests are ignored and FunctionToStop leaves the loading panels alone.
+    /// </summary>
+    bool IsSceneLoading;
 
     /// <summary>
     /// Only sets the request kind on APIManager. Nothing here waits for a result or reads one.
@@ -58,18 +66,23 @@
     void OnEnable()
     {
         instance = this;
+        // Deactivating the game object stops a running CallLoadingScene before it can clear this
+        // flag, so it is cleared here as well.
+        IsSceneLoading = false;
         PopUpManagerScript.instance.SettingsLogInOutPanel.SetActive(true);
     }
     /// <summary>
     /// Started by name from FunctionForInitiDashboardCall. After 1.5 seconds it hides both loading
-    /// panels, but only for users who are not logged in.
+    /// panels, but only for users who are not logged in and only when no scene is being loaded.
     /// </summary>
     public IEnumerator FunctionToStop()
     {
         yield return new WaitForSeconds(1.5f);
         // For logged-in users the loading panels keep whatever state the branches of
-        // FunctionForInitiDashboardCall gave them.
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn) != (int)PopUpManagerScript.EnumLogInSession.LoggedIn)
+        // FunctionForInitiDashboardCall gave them. During a scene load the panels belong to
+        // CallLoadingScene.
+        if (!IsSceneLoading
+            && PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn) != (int)PopUpManagerScript.EnumLogInSession.LoggedIn)
         {
             PopUpManagerScript.instance.Loading_Panel.SetActive(false);
             PopUpManagerScript.instance.Loading_BG_Panel.SetActive(false);
@@ -276,130 +289,119 @@
     }
 
     /// <summary>
-    /// Every game button handler follows the same pattern: an optional click sound, then the
-    /// loading panel, the scene name, and the CallLoadingScene coroutine. This one requests
-    /// "SpinGames_Scene".
-    /// </summary>
-    public void FunctionToCallspinGamesScene()
-    {
+    /// Shared by every game button: an optional click sound, then the scene load. A press that
+    /// comes while another scene is loading is ignored without a sound.
+    /// </summary>
+    void FunctionToRequestGameScene(string SceneName)
+    {
+        if (IsSceneLoading)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.buttonsSound.Play();
         }
 
-
+        FunctionToStartSceneLoad(SceneName);
+    }
+
+    /// <summary>
+    /// Shows the loading panel, stores the scene name and starts CallLoadingScene. Callers check
+    /// IsSceneLoading first.
+    /// </summary>
+    void FunctionToStartSceneLoad(string SceneName)
+    {
         PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-        SceneNameToBeloaded = "SpinGames_Scene";
+        SceneNameToBeloaded = SceneName;
         // StartCoroutine by name with one argument requires CallLoadingScene to keep its name and
         // its single string parameter.
         StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
     }
+
+    /// <summary>
+    /// Gives the dashboard back to the player when the requested scene cannot be loaded.
+    /// </summary>
+    void FunctionToCancelSceneRequest(string SceneName)
+    {
+        Debug.LogWarning("Scene cannot be loaded: " + SceneName);
+        SceneNameToBeloaded = string.Empty;
+        PopUpManagerScript.instance.Loading_Panel.SetActive(false);
+        PopUpManagerScript.instance.Loading_BG_Panel.SetActive(false);
+        PopUpManagerScript.instance.FunctionToShowWarningPopUp(" This screen is not available right now. Please try again later. ");
+    }
+
+    /// <summary>
+    /// Requests the "SpinGames_Scene" scene.
+    /// </summary>
+    public void FunctionToCallspinGamesScene()
+    {
+        FunctionToRequestGameScene("SpinGames_Scene");
+    }
     /// <summary>
     /// Requests the "Game Play" scene.
     /// </summary>
     public void Play_MultiSlot_Button_Clikc()
     {
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
-        {
-            SoundsManager.the.buttonsSound.Play();
-        }
-
-
-        PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-        SceneNameToBeloaded = "Game Play";
-        StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
+        FunctionToRequestGameScene("Game Play");
     }
     /// <summary>
     /// Requests the "02_Slots_Game_Scene" scene.
     /// </summary>
     public void Play_Slot_Button_Clikc()
     {
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
-        {
-            SoundsManager.the.buttonsSound.Play();
-        }
-
-
-        PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-        SceneNameToBeloaded = "02_Slots_Game_Scene";
-        StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
+        FunctionToRequestGameScene("02_Slots_Game_Scene");
     }
     /// <summary>
     /// Requests the "NewblackJackScene" scene.
     /// </summary>
     public void Play_BlackJack_Button_Clikc()
     {
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
-        {
-            SoundsManager.the.buttonsSound.Play();
-        }
-
-
-        PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-        SceneNameToBeloaded = "NewblackJackScene";
-        StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
-    }
-    /// <summary>
-    /// Shows the loading background and waits half a second. It then starts LoadSceneAsync for one
-    /// of six recognised names and yields once per frame until the load reports done. Any other
-    /// name leaves async null, so reading async.isDone throws NullReferenceException and the
-    /// coroutine ends without loading anything.
+        FunctionToRequestGameScene("NewblackJackScene");
+    }
+    /// <summary>
+    /// Loads any scene the build contains, one at a time. A call made during another load ends at
+    /// once, and a name that cannot be loaded goes to FunctionToCancelSceneRequest without a wait.
+    /// Otherwise it shows the loading background, waits half a second, starts LoadSceneAsync and
+    /// yields once per frame until the load reports done.
     /// </summary>
     public IEnumerator CallLoadingScene(string SceneName)
     {
+        if (IsSceneLoading)
+        {
+            yield break;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(SceneName))
+        {
+            FunctionToCancelSceneRequest(SceneName);
+            yield break;
+        }
+
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        IsSceneLoading = true;
         PopUpManagerScript.instance.Loading_BG_Panel.SetActive(true);
         // This half second passes with the loading panels active before the load begins.
         yield return new WaitForSeconds(.5f);
-        AsyncOperation async = null;
-        if (SceneName == "02_Slots_Game_Scene")
-        {
-            async = SceneManager.LoadSceneAsync("02_Slots_Game_Scene");
-        }
-        else if (SceneName == "t1classic")
-        {
-            async = SceneManager.LoadSceneAsync("t1classic");
-        }
-        else if (SceneName == "Game Play")
-        {
-            async = SceneManager.LoadSceneAsync("Game Play");
-        }
-
-        else if (SceneName == "MerchStoreDesign")
-        {
-            async = SceneManager.LoadSceneAsync("MerchStoreDesign");
-        }
-
-        else if (SceneName == "NewblackJackScene")
-        {
-            async = SceneManager.LoadSceneAsync("NewblackJackScene");
-        }
-
-        else if (SceneName == "SpinGames_Scene")
-        {
-            async = SceneManager.LoadSceneAsync("SpinGames_Scene");
-        }
 
         // LoadSceneAsync without a mode loads in Single mode, which unloads the current scene when
         // the new one activates.
+        AsyncOperation async = SceneManager.LoadSceneAsync(SceneName);
         while (!async.isDone)
         {
             yield return null;
         }
+
+        // Only reached if this object outlives the scene change.
+        IsSceneLoading = false;
     }
     /// <summary>
     /// Requests the "t1classic" scene.
     /// </summary>
     public void Play_Poker_Button_Clikc()
     {
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
-        {
-            SoundsManager.the.buttonsSound.Play();
-        }
-
-
-        PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-        SceneNameToBeloaded = "t1classic";
-        StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
+        FunctionToRequestGameScene("t1classic");
     }
 
     /// <summary>
@@ -418,10 +420,17 @@
 
     /// <summary>
     /// Stores CartFromDashboard as 0 and closes the loyalty rewards popup if it is showing. It then
-    /// loads "MerchStoreDesign" with both loading panels active.
+    /// loads "MerchStoreDesign" with both loading panels active. Ignored while another scene is
+    /// loading.
     /// </summary>
     public void Dashboard_Reward_Button_Click()
     {
+        // Checked first, so an ignored press changes neither the cart pref nor the open popup.
+        if (IsSceneLoading)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.buttonsSound.Play();
@@ -438,10 +447,7 @@
         }
 
             Debug.Log("Dashboard_Reward_Button_Click");
-            PopUpManagerScript.instance.Loading_Panel.SetActive(true);
-            PopUpManagerScript.instance.Loading_BG_Panel.SetActive(true);
-            SceneNameToBeloaded = "MerchStoreDesign";
-            StartCoroutine("CallLoadingScene", SceneNameToBeloaded);
+            FunctionToStartSceneLoad("MerchStoreDesign");
     }
 
     /// <summary>
